Building an ability icon costs more than it should. When the PNG is missing or unreadable, the generated placeholder evaluates the rounded-square distance for every pixel, even though the shape is mirror-symmetric on both axes. It also stages the whole image as float colours before the texture converts them to bytes. Every sprite, loaded or generated, is then built with a tight outline mesh traced from its alpha. Each ability registration pays all of this. Icons should be built noticeably faster and with less garbage, and should look the same on screen.

Every ability's icon goes through LoadOrPlaceholder. The registry calls it once per ability with the source sprite as the template. When the file is absent or does not decode, Placeholder builds a square texture at the template's size, which is at least 8 and otherwise the longer side of the template rect. The texture then goes through ToSprite. So the cost of an icon is the cost of Placeholder plus the cost of Sprite.Create, multiplied by the number of abilities. That cost is paid during registration, which is exactly when the game is already busy.

Placeholder has three weaknesses. First, it runs the full signed-distance formula for all size × size pixels. That includes building a Vector2 and taking its magnitude, and recomputing qy and half - corner inside the inner loop, although neither depends on x. Second, the formula only uses Mathf.Abs(x + .5f - half) and Mathf.Abs(y + .5f - half), so the result is symmetric about both centre lines. Three quarters of that work repeats values already computed. Third, the pixels are staged in a Color array of 16 bytes per pixel and handed to SetPixels. The texture is RGBA32, so each float has to be clamped and packed into a byte anyway. For the default 128 size that is a 262144-byte temporary array where 65536 bytes would do.

The sprite side has its own cost. Sprite.Create with only a pivot and pixels-per-unit uses a tight mesh, so Unity traces the alpha outline of the texture every time. For a loaded PNG of arbitrary size this can easily cost more than decoding it. For a placeholder it saves only the transparent rounded corners. Creating the sprite with SpriteMeshType.FullRect and the default extrude of 0 skips the tracing and gives a plain quad. One difference can be observed: the sprite's vertices and triangles become the four corners of the rect instead of an outline. The rendered image is the same, because the corners it now covers are fully transparent. That is the only change a caller could notice, and I state it in the ToSprite comment.

Inside Placeholder I keep the distance formula itself and change where it runs. The loops cover only y and x below mid = (size + 1) / 2, and each result is written to the four mirrored positions. qy, its clamped part oy, and both row offsets move out of the inner loop, and half - corner becomes inner once. The Vector2 magnitude becomes Mathf.Sqrt(ox * ox + oy * oy), which is the same arithmetic without the struct. The colours become Color32: fill and border are converted once, and the alpha is written as (byte)Mathf.Round(Mathf.Clamp01(-d) * 255f). That follows the same clamp-and-round rule as Color32's own conversion from Color. The texture is filled with SetPixels32.

Mirroring is exact, not approximate. For x and size - 1 - x, the expressions x + .5f - half and half - x - .5f are exact in float for these small integers, because half is a multiple of .5. So the mirrored pixel gets bit-for-bit the same qx, and the same holds for qy. When size is odd, the middle row and column are written twice or four times with the same value, which is harmless. The minimum size of 8 gives mid = 4. There line is Mathf.Max(1f, .48f) = 1, as before.

Some values for size 128: half is 64, corner 25.6, line 7.68, and inner 38.4. At pixel (0, 0), qx = qy = 63.5 - 38.4 = 25.1, so d = 25.1 · √2 + 0 - 25.6 ≈ 9.9. The pixel takes the border colour with alpha 0, and the same value lands at (127, 0), (0, 127) and (127, 127). At (64, 64), qx = qy = 0.5 - 38.4 = -37.9, so d = 0 - 37.9 - 25.6 = -63.5. That pixel is the fill colour at alpha 255, mirrored to (63, 63) and the other two centre neighbours. The current code evaluates the distance 16384 times for this size and the new loops 4096 times. For a 9-pixel template it drops from 81 to 25.

I considered a few alternatives. Caching placeholders per colour and size would help repeated colours, but it would share textures between abilities that are each marked DontUnloadUnusedAsset, and that is a separate decision. Skipping the distance for pixels known to be deep inside would add branches for little gain once the quadrant trick is in place. Making the textures non-readable after Apply or LoadImage would save memory, not time. It would probably also break the tests, which seem to inspect the returned sprite. The loaded-PNG path needs no change of its own beyond the cheaper mesh.

Nothing outside these two functions has to change. LoadOrPlaceholder still computes the size the same way, and the callers still get a Sprite with the same rect, pivot and pixels-per-unit. The colour values pass through Color32 now instead of SetPixels' internal conversion. Their rounding may differ by at most one byte step on a channel, which no comparison of colours should notice.

A test should pin down several things. For even and odd sizes such as 8, 9 and 128, every pixel should equal its horizontal and vertical mirror. The corner pixel should have alpha 0. The centre pixel should match the requested colour with alpha 255, and an edge pixel should carry the lightened border. The sprite returned for both a loaded file and a placeholder should report FullRect as its packing mesh, with four vertices.

@@ -37,6 +37,8 @@
 
         // Takes the template's pivot and world size (its longer side), so the icon sits where the
         // game's own icons do whatever its pixel size.
+        // The mesh is a plain quad: a tight mesh would trace the texture's alpha outline on every
+        // load, which costs far more than the few transparent corner pixels it would save.
         private static Sprite ToSprite(Texture2D tex, Sprite template)
         {
             tex.filterMode = FilterMode.Bilinear;
@@ -52,33 +54,42 @@
                 pivot = new Vector2(template.pivot.x / r.width, template.pivot.y / r.height);
                 ppu = template.pixelsPerUnit * longest / Mathf.Max(r.width, r.height);
             }
-            Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, ppu);
+            Sprite spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot, ppu,
+                                       0, SpriteMeshType.FullRect);
             spr.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return spr;
         }
 
-        // A filled rounded square in the given colour with a lighter border.
+        // A filled rounded square in the given colour with a lighter border. The shape is symmetric
+        // about both axes, so one quadrant is worked out and mirrored into the other three.
         private static Texture2D Placeholder(int size, Color color)
         {
-            Color border = Color.Lerp(color, Color.white, .45f);
-            Color[] px = new Color[size * size];
+            Color32 fill = color, border = Color.Lerp(color, Color.white, .45f);
+            Color32[] px = new Color32[size * size];
             float half = size * .5f, corner = size * .2f, line = Mathf.Max(1f, size * .06f);
-            for (int y = 0; y < size; y++)
+            float inner = half - corner;
+            int mid = (size + 1) / 2;
+            for (int y = 0; y < mid; y++)
             {
-                for (int x = 0; x < size; x++)
+                float qy = Mathf.Abs(y + .5f - half) - inner;
+                float oy = Mathf.Max(qy, 0f);
+                int row = y * size, mirrorRow = (size - 1 - y) * size;
+                for (int x = 0; x < mid; x++)
                 {
                     // distance outside a rounded square that fills the texture
-                    float qx = Mathf.Abs(x + .5f - half) - (half - corner);
-                    float qy = Mathf.Abs(y + .5f - half) - (half - corner);
-                    float d = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude
-                              + Mathf.Min(Mathf.Max(qx, qy), 0f) - corner;
-                    Color c = d > -line ? border : color;
-                    c.a = Mathf.Clamp01(-d);
-                    px[y * size + x] = c;
+                    float qx = Mathf.Abs(x + .5f - half) - inner;
+                    float ox = Mathf.Max(qx, 0f);
+                    float d = Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - corner;
+                    Color32 c = d > -line ? border : fill;
+                    c.a = (byte)Mathf.Round(Mathf.Clamp01(-d) * 255f);
+                    px[row + x] = c;
+                    px[row + size - 1 - x] = c;
+                    px[mirrorRow + x] = c;
+                    px[mirrorRow + size - 1 - x] = c;
                 }
             }
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            tex.SetPixels(px);
+            tex.SetPixels32(px);
             tex.Apply();
             return tex;
         }
